ChangeRes states its rule that colNames and changeMap are never null in several places. create tests both, each set method repeats the test for its own argument, and the equality code still allows for null fields that can never occur. A reader cannot tell which place owns the rule, and anyone adding another way to build the object has to remember to repeat it. The rule should be enforced once for every way an instance is built, and equality should rely on it. Callers must notice no difference: same rejections, same order of checks, same equality results.

ChangeRes is a pair whose two halves must both be present. The private constructor ought to guarantee that, yet today it just stores whatever it is handed. The guarantee lives in its callers: create runs SchemaException.ensure on colNames and then on changeMap, setColNames runs it on colNames, and setChangeMap runs it on changeMap. Each of the three then calls the constructor with the same argument pair, so the same idea is written out four times in three methods.

The equality code shows what this scattering costs. eqColNames and eqChangeMap are the same method with a different field type, and both ask whether the left value is null, whether the right value is null, and what to do if both are. None of those cases can arise for an object built through create or a set method. Meanwhile the comment on GetHashCode says that it reads both fields without a null test, because nulls were rejected earlier. So one half of the class trusts the rule and the other half doubts it.

I want the constructor to own the rule. It is private and every creation path in these places goes through it, so two ensure calls at its top cover create and both set methods at once. Each of those three methods then comes down to a single return of a new ChangeRes. The odd condition that maps null to false and everything else to true becomes a plain comparison with null, which yields the same bool.

The code also suggests another route: leave the constructor alone and let the two set methods call create. That would remove most of the repetition, and the results would match. But the constructor would still accept nulls, so the rule would hold only as long as everybody remembered to go through create. With the checks in the constructor, a later factory or set method gets them without doing anything, and that is the point of the work.

Order matters when both arguments are null. The documentation on create promises that colNames is checked first, so the constructor has to test colNames before changeMap and do both before it assigns anything. For create(null, null), the present code calls ensure with false for colNames and the second check is not reached. In the new code the constructor makes that same first call with false. For a valid colNames with a null changeMap, the first call gets true and the second gets false, both now and afterwards.

The set methods do slightly more work than before, because the constructor also tests the half carried over from the current object. That half was already accepted when the current object was built, so the extra test always passes and cannot bring a new failure. setColNames(null) is still rejected on the colNames check. In setChangeMap(null) the carried colNames passes first and then changeMap is rejected, which is the same outcome as today. A rejection will show one more frame in its stack trace, the constructor, and I see no reason for anyone to depend on that.

With the rule in one place, eq can be one expression: obj is not null, and either it is the same reference or colNames.eq and changeMap.eq both hold. Take two distinct objects a and b whose colNames match and whose changeMap values differ. Today a.eq(b) gets past the null and reference tests, eqColNames gives true through v1.eq(v2), eqChangeMap gives false, and the result is false. The new expression asks the same two eq methods in the same order and also gives false. a.eq(null) stays false, and a.eq(a) stays true without comparing any fields.

Reading the fields directly, where the helpers went through getColNames and getChangeMap, is safe because the private constructor rules out subclasses declared outside the class, so no outside override of the getters can be bypassed. The simplification does rest on ensure throwing when it gets false. Its name and its use here make that almost certain, but it is worth a quick check. GetHashCode already depends on it in the same way.

Two comments deserve attention. The one above eq, about null, the same reference and the order of the two comparisons, still describes the new expression exactly, so it stays. The GetHashCode comment credits create and the setters with rejecting null, which would now point at the wrong place, so it has to name the constructor. The mixing itself does not change, so hash codes keep their values.

Callers should see nothing. The join code builds its result with ChangeRes.create from two values and later reads getColNames and getChangeMap, and those signatures stay as they are. Tests should pin down that create rejects a null in either position, that each set method rejects null and otherwise returns a new object holding the other half by the same reference, and that eq gives false for null, true for itself, true for equal halves, and false when either half alone differs.

@@ -30,6 +30,10 @@
 		private ChangeRes(elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames colNames, elmevio.odl_sql.engine.impl.virtualdriver.types.ColsChangeMap changeMap)
 		{
 			 
+			// Every instance is built here, so this is the one place that rejects null fields;
+			// colNames is tested before changeMap.
+			schema.runtime.err.SchemaException.ensure ( colNames != null );
+			schema.runtime.err.SchemaException.ensure ( changeMap != null );
 			this.hash = 0;
 			this.colNames = colNames;
 			this.changeMap = changeMap;
@@ -41,16 +45,7 @@
 		/// </summary>
 		public static elmevio.odl_sql.engine.impl.virtualdriver.types.ChangeRes create(elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames colNames, elmevio.odl_sql.engine.impl.virtualdriver.types.ColsChangeMap changeMap)
 		{
-			{
-				;
-				schema.runtime.err.SchemaException.ensure ( ( colNames == null? false: true ) );
-			}
-			{
-				;
-				schema.runtime.err.SchemaException.ensure ( ( changeMap == null? false: true ) );
-			}
-			elmevio.odl_sql.engine.impl.virtualdriver.types.ChangeRes obj = new elmevio.odl_sql.engine.impl.virtualdriver.types.ChangeRes ( colNames, changeMap );
-			return obj;
+			return new elmevio.odl_sql.engine.impl.virtualdriver.types.ChangeRes ( colNames, changeMap );
 		}
 		
 		public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames getColNames()
@@ -70,12 +65,7 @@
 		/// </summary>
 		public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.ChangeRes setColNames(elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames colNames)
 		{
-			{
-				;
-				schema.runtime.err.SchemaException.ensure ( ( colNames == null? false: true ) );
-			}
-			elmevio.odl_sql.engine.impl.virtualdriver.types.ChangeRes res = new elmevio.odl_sql.engine.impl.virtualdriver.types.ChangeRes ( colNames, changeMap );
-			return res;
+			return new elmevio.odl_sql.engine.impl.virtualdriver.types.ChangeRes ( colNames, changeMap );
 		}
 		
 		/// <summary>
@@ -83,12 +73,7 @@
 		/// </summary>
 		public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.ChangeRes setChangeMap(elmevio.odl_sql.engine.impl.virtualdriver.types.ColsChangeMap changeMap)
 		{
-			{
-				;
-				schema.runtime.err.SchemaException.ensure ( ( changeMap == null? false: true ) );
-			}
-			elmevio.odl_sql.engine.impl.virtualdriver.types.ChangeRes res = new elmevio.odl_sql.engine.impl.virtualdriver.types.ChangeRes ( colNames, changeMap );
-			return res;
+			return new elmevio.odl_sql.engine.impl.virtualdriver.types.ChangeRes ( colNames, changeMap );
 		}
 		
 		public override bool Equals(object obj)
@@ -101,34 +86,8 @@
 		{
 			// Null is unequal and the same reference is equal; otherwise colNames must match by
 			// ColNames.eq before changeMap is compared by its own eq.
-			bool res = obj == null? false: this == obj? true: elmevio.odl_sql.engine.impl.virtualdriver.types.ChangeRes.eqColNames ( this, obj ) && elmevio.odl_sql.engine.impl.virtualdriver.types.ChangeRes.eqChangeMap ( this, obj );
+			bool res = obj != null && ( this == obj || ( colNames.eq ( obj.colNames ) && changeMap.eq ( obj.changeMap ) ) );
 			return res;
-		}
-		
-		/// <summary>
-		/// Null on both sides counts as equal and null on one side as unequal; otherwise
-		/// ColNames.eq decides by comparing the backing arrays.
-		/// </summary>
-		private static bool eqColNames(elmevio.odl_sql.engine.impl.virtualdriver.types.ChangeRes o1, elmevio.odl_sql.engine.impl.virtualdriver.types.ChangeRes o2)
-		{
-			elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames v1 = o1.getColNames ();
-			elmevio.odl_sql.engine.impl.virtualdriver.types.ColNames v2 = o2.getColNames ();
-			{{
-						bool res = v1 == null?
-							   v2 == null: v2 != null && v1.eq ( v2 );
-						return res;
-			}}
-		}
-		
-		private static bool eqChangeMap(elmevio.odl_sql.engine.impl.virtualdriver.types.ChangeRes o1, elmevio.odl_sql.engine.impl.virtualdriver.types.ChangeRes o2)
-		{
-			elmevio.odl_sql.engine.impl.virtualdriver.types.ColsChangeMap v1 = o1.getChangeMap ();
-			elmevio.odl_sql.engine.impl.virtualdriver.types.ColsChangeMap v2 = o2.getChangeMap ();
-			{{
-						bool res = v1 == null?
-							   v2 == null: v2 != null && v1.eq ( v2 );
-						return res;
-			}}
 		}
 		
 		public override string ToString()
@@ -150,7 +109,7 @@
 		/// <summary>
 		/// Computed once as TYPE_HASH XOR (colNames hash + offset) XOR (changeMap hash + offset),
 		/// and stored as TYPE_HASH if that gives zero. Both fields are read without a null test,
-		/// relying on create and the setters having rejected null. The cache assumes the fields'
+		/// relying on the constructor having rejected null. The cache assumes the fields'
 		/// hash codes stay the same after construction.
 		/// </summary>
 		public override int GetHashCode()
